Callers who produce signed JSON output can only do it with the one-shot methods. With output encoding 3 or 4, Reset refuses with "Partial hashing is not yet implemented for JSON encoding", so data that arrives in pieces has to be joined by the caller first. Make Reset, Update, UpdateFile, UpdateStream and Finish work for both encodings. Finish should return the same bytes that Hash gives for the joined data under the same settings, then need a new Reset, even when signing fails. Plain and keyed hashing, and the one-shot results, must stay as they are.

The class offers two ways to work: one-shot calls, and a run made of Reset, some updates and Finish. For output encodings 3 and 4 only the first way exists. Reset tests for exactly those two values and reports 1048578 with the text "Partial hashing is not yet implemented for JSON encoding" before it gets to InitializeFunction. The message itself admits a gap, so what I am doing is finishing a feature, not changing a decision.

The cause lies in how signing takes its input. A plain hash is fed through hashFunction.Update or UpdateStream, so a run can hold its state between calls. The signature object is used differently: its Payload property receives one complete byte array, and then SignToCompact or SignToJSON is called. Nothing in these lines shows a way to feed it in portions, and HashFile already carries a comment saying that JWS needs the whole payload at once.

That points to collecting the payload. Reset can build the signature and key through InitializeFunction as Hash does, and add an empty memory stream for the bytes. Each update appends to it, and Finish passes the collected array to the same signing steps the one-shot calls use. The cost is memory: the whole payload is held until Finish, and the array taken from the stream is a further copy. HashFile and HashStream already read everything into memory in these modes, so the order of magnitude is not new, but the header comment should say it.

I considered driving an HMAC by hand over the encoded header and payload, which would avoid the buffer. I reject it because this class would then have to rebuild the compact and JSON forms itself, including the header handling that the signature object takes care of now. Two ways of producing one format can drift apart. Buffering leaves the output entirely to SignToCompact and SignToJSON.

The signing steps stand three times today, in Hash, HashFile and HashStream: assign Payload, choose compact form for 3 or JSON form otherwise, convert the text to UTF-8. Finish would be a fourth copy. I move them into one protected method, SignPayload, and let all four use it. The one-shot methods keep their own conditions, their way of reading and their finally blocks, so what they return does not change.

The next question is what counts as initialized. Update, UpdateFile, UpdateStream and Finish all test hashFunction for null, and in a signing run that field stays null. I use the presence of the buffer as the second sign of an open run, so the shared check complains only when both are null. It keeps code 1048579 and the text "The hash function is not initialized". Testing signature instead would be weaker, since it can exist without a buffer, for example during a one-shot call.

Take encoding 3 with a suitable key, and the bytes 61 62 63 in hex arriving as 61 and then 62 63. Under the present lines Reset stops with 1048578 and nothing can be fed. Under the new ones Reset leaves an empty buffer, the two updates bring it to one and then three bytes, and Finish signs the array 61 62 63. That is the array Hash would assign to Payload for the joined input, so with an HMAC key and the same headers the compact text should be identical.

Now the same pieces with encoding 0. Reset today calls InitializeFunction, Update passes each array to hashFunction.Update, and Finish returns hashFunction.Finish() after releasing. With the new lines no buffer is created, so FeedData takes its first branch and makes the same two calls, and Finish reaches the same three statements. The only addition is a null test on the way.

Some small inputs need a definite answer. Reset followed directly by Finish signs an empty array, because the buffer exists but holds nothing. A null array given to Update in a signing run adds nothing; I guard that because writing null to the memory stream would throw. In a hashing run null still goes to hashFunction.Update as before, whatever that does with it.

For files and streams I keep the order of the checks: initialization first, then the empty name and the missing file, or the missing input stream. Reading for the buffer uses StreamReadAllFromCurrentPosition, the call the one-shot methods already make, so a stream that is partly consumed contributes only its remainder. UpdateFile still releases the stream it opens, and UpdateStream still leaves the caller's InputStream alone.

Failure handling deserves some care, because signing can fail late. In the signing branch of Finish I release in a finally block, which matches Hash, so a failed signature does not leave a run half open. Reset needs something similar: if setup breaks after the signature object exists, that object would stay in its field, and by the comment on ReleaseFunction a non-null signature is what SetOutputEncoding takes as an initialized function. So Reset releases on any exception and rethrows it unchanged.

ReleaseFunction is the natural place to drop the buffer, in the same pattern as the other fields. This also covers mixing the two styles: the comment in Hash says that state from an unfinished Reset is discarded there, and with the buffer released alongside the rest that stays true for a signing run. The key, algorithm and headers are probably fixed once Reset has built the objects, as for a keyed hash today, so I note in Reset that they must be set first.

Existing callers should not notice anything beyond the refusal going away. Much of the program that says HashFunction.Update or HashFunction.Finish works with a field of type TElHashFunction, as the digest authentication code does, and not with this class. The public signatures here stay as they are, and the new helpers are protected. Code that relied on Reset failing for encodings 3 and 4 would see a difference, but that is the very thing requested.

Tests should pin equality with the one-shot call: for encodings 3 and 4, feed one payload through Update in uneven pieces, through UpdateFile and through UpdateStream, and compare each result with Hash over the joined bytes. They should also cover an empty run, a second Finish without Reset giving 1048579, a Hash call in the middle of a signing run discarding it, and a failed Reset after which the encoding can still be changed. A split run with encodings 0 and 2, with and without a key, guards the hashing path.

@@ -2,10 +2,12 @@
  * Computes a plain or keyed hash of a byte array, file or stream, or, when the output encoding is
  * 3 or 4, signs the data as a JWS with an HMAC key and the headers held in JsonSettings. The
  * one-shot calls Hash, HashFile and HashStream build the working objects with InitializeFunction
- * and drop them with ReleaseFunction in a finally block. Incremental hashing keeps those same
+ * and drop them with ReleaseFunction in a finally block. Incremental work keeps those same
  * fields across calls. Reset builds them, Update, UpdateFile and UpdateStream feed data in, and
- * Finish returns the digest and releases them, so Reset must come first and again after each
- * Finish. A nested meta class acts as the factory and the registration handle.
+ * Finish returns the digest or the signed text and releases them, so Reset must come first and
+ * again after each Finish. With encodings 3 and 4 the fed data is held in memory until Finish,
+ * because a JWS is signed over the whole payload at once. A nested meta class acts as the factory
+ * and the registration handle.
  */
 using System;
 
@@ -24,6 +26,11 @@
 	/// </summary>
 	protected SBJWCrypto.TElJWSignature signature;
 	protected SBJWCrypto.TElJWKey signingKey;
+	/// <summary>
+	/// Collects the payload of an incremental run with outputEncoding 3 or 4. It is non-null only
+	/// between Reset and Finish; the one-shot methods do not use it.
+	/// </summary>
+	protected System.IO.MemoryStream payloadBuffer;
 	protected SBCryptoProv.TElCustomCryptoProvider cryptoProvider;
 	/// <summary>
 	/// Encoding 2 switches the hash output to Base64, and 3 and 4 switch to JWS signing.
@@ -139,11 +146,18 @@
 		}
 	}
 	/// <summary>
-	/// Drops the working objects and nulls each field. This is what makes a null hashFunction or
-	/// signature mean "not initialized" to Update, Finish and SetOutputEncoding.
+	/// Drops the working objects and nulls each field. Update and Finish take a null hashFunction
+	/// together with a null payloadBuffer as "not initialized"; SetOutputEncoding looks at
+	/// hashFunction and signature.
 	/// </summary>
 	protected void ReleaseFunction() {
 		object released;
+		if (payloadBuffer != null) {
+			released = payloadBuffer;
+			sbx200jo.a(ref released);
+			payloadBuffer = (System.IO.MemoryStream)released;
+			payloadBuffer = null;
+		}
 		if (hmacKey != null) {
 			released = hmacKey;
 			sbx200jo.a(ref released);
@@ -167,6 +181,52 @@
 			sbx200jo.a(ref released);
 			signature = (SBJWCrypto.TElJWSignature)released;
 			signature = null;
+		}
+	}
+	/// <summary>
+	/// Signs payload with signature and signingKey. The returned bytes are the UTF-8 form of the
+	/// signed text: compact form for encoding 3, JSON form for encoding 4.
+	/// </summary>
+	protected byte[] SignPayload(byte[] payload) {
+		signature.Payload = payload;
+		string signed;
+		if (outputEncoding == 3) {
+			signed = signature.SignToCompact(signingKey);
+		}
+		else {
+			signed = signature.SignToJSON(signingKey).Text;
+		}
+		return SBStrUtils.__Global.StrToUTF8(signed);
+	}
+	/// <summary>
+	/// Reports an error unless Reset has prepared either a running hash or a payload buffer.
+	/// </summary>
+	protected void CheckInitialized() {
+		if (hashFunction == null && payloadBuffer == null) {
+			sbx200jo.b(1048579, "The hash function is not initialized");
+		}
+	}
+	/// <summary>
+	/// Passes data to the running hash or, in a signing run, appends it to the payload. A null
+	/// array adds nothing to the payload.
+	/// </summary>
+	protected void FeedData(byte[] data) {
+		if (payloadBuffer == null) {
+			hashFunction.Update(data);
+		}
+		else if (data != null) {
+			payloadBuffer.Write(data, 0, data.Length);
+		}
+	}
+	/// <summary>
+	/// Does the same for a stream, which is read from its current position and not released.
+	/// </summary>
+	protected void FeedStream(System.IO.Stream stream) {
+		if (payloadBuffer == null) {
+			hashFunction.UpdateStream(stream, 0);
+		}
+		else {
+			FeedData(SBStreams.__Global.StreamReadAllFromCurrentPosition(stream));
 		}
 	}
 	public int GetOutputEncoding() {
@@ -270,6 +330,7 @@
 		hmacKey = null;
 		signature = null;
 		signingKey = null;
+		payloadBuffer = null;
 		cryptoProvider = null;
 		outputEncoding = 0;
 		algorithm = "SHA256";
@@ -305,18 +366,8 @@
 		// finally even if hashing fails, so nothing remains for Update or Finish afterward.
 		InitializeFunction();
 		try {
-			// In JWS modes the returned bytes are the UTF-8 form of the signed text: compact form
-			// for 3, JSON form for 4.
 			if (outputEncoding == 3 || outputEncoding == 4) {
-				signature.Payload = data;
-				string signed;
-				if (outputEncoding == 3) {
-					signed = signature.SignToCompact(signingKey);
-				}
-				else {
-					signed = signature.SignToJSON(signingKey).Text;
-				}
-				return SBStrUtils.__Global.StrToUTF8(signed);
+				return SignPayload(data);
 			}
 			else {
 				hashFunction.Update(data);
@@ -339,20 +390,12 @@
 		}
 		InitializeFunction();
 		try {
-			string signed;
 			System.IO.Stream fileStream = sbx200ki.e(fileName);
 			try {
 				if (outputEncoding == 3 || outputEncoding == 4) {
 					// JWS needs the whole payload at once, so the file is read fully into memory.
 					// Plain hashing streams it instead.
-					signature.Payload = SBStreams.__Global.StreamReadAllFromCurrentPosition(fileStream);
-					if (outputEncoding == 3) {
-						signed = signature.SignToCompact(signingKey);
-					}
-					else {
-						signed = signature.SignToJSON(signingKey).Text;
-					}
-					return SBStrUtils.__Global.StrToUTF8(signed);
+					return SignPayload(SBStreams.__Global.StreamReadAllFromCurrentPosition(fileStream));
 				}
 				else {
 					hashFunction.UpdateStream(fileStream, 0);
@@ -381,15 +424,7 @@
 		InitializeFunction();
 		try {
 			if (outputEncoding == 3 || outputEncoding == 4) {
-				signature.Payload = SBStreams.__Global.StreamReadAllFromCurrentPosition(inputStream);
-				string signed;
-				if (outputEncoding == 3) {
-					signed = signature.SignToCompact(signingKey);
-				}
-				else {
-					signed = signature.SignToJSON(signingKey).Text;
-				}
-				return SBStrUtils.__Global.StrToUTF8(signed);
+				return SignPayload(SBStreams.__Global.StreamReadAllFromCurrentPosition(inputStream));
 			}
 			else {
 				hashFunction.UpdateStream(inputStream, 0);
@@ -402,37 +437,42 @@
 	}
 	[sbx200jg("Reset")]
 	public void Reset() {
-		// Incremental mode supports only plain hashing; the JWS encodings work only through the
-		// one-shot methods.
-		if (outputEncoding == 3 || outputEncoding == 4) {
-			sbx200jo.b(1048578, "Partial hashing is not yet implemented for JSON encoding");
-		}
-		InitializeFunction();
+		// The algorithm, key and JSON settings must be set before this call. If the setup fails,
+		// whatever was built is released before the error goes on, so that a leftover signature
+		// does not make SetOutputEncoding refuse a new value.
+		try {
+			InitializeFunction();
+			// The JWS encodings sign the payload as a whole, so the fed data is collected here
+			// until Finish.
+			if (outputEncoding == 3 || outputEncoding == 4) {
+				payloadBuffer = new System.IO.MemoryStream();
+			}
+		}
+		catch {
+			ReleaseFunction();
+			throw;
+		}
 	}
 	[sbx200jg("Update")]
 	public void Update(byte[] data) {
-		// Requires a prior Reset; after Finish or any one-shot call the field is null again.
-		if (hashFunction == null) {
-			sbx200jo.b(1048579, "The hash function is not initialized");
-		}
-		hashFunction.Update(data);
+		// Requires a prior Reset; after Finish or any one-shot call the fields are null again.
+		CheckInitialized();
+		FeedData(data);
 	}
 	[sbx200jg("UpdateFile")]
 	public void UpdateFile(string fileName) {
-		if (hashFunction == null) {
-			sbx200jo.b(1048579, "The hash function is not initialized");
-		}
+		CheckInitialized();
 		if (sbx200jo.y(fileName)) {
 			sbx200jo.b(1048577, "The source filename is empty");
 		}
 		if (!(System.IO.File.Exists(fileName))) {
 			sbx200jo.b(42991618, "The source file does not exist");
 		}
-		// The file is fed into the running hash and its stream is released, while the hash stays
-		// open for more updates.
+		// The file is fed into the running hash or the payload and its stream is released, while
+		// the run stays open for more updates.
 		System.IO.Stream fileStream = sbx200ki.e(fileName);
 		try {
-			hashFunction.UpdateStream(fileStream, 0);
+			FeedStream(fileStream);
 		}
 		finally {
 			object released = fileStream;
@@ -442,19 +482,25 @@
 	}
 	[sbx200jg("UpdateStream")]
 	public void UpdateStream() {
-		if (hashFunction == null) {
-			sbx200jo.b(1048579, "The hash function is not initialized");
-		}
+		CheckInitialized();
 		if (inputStream == null) {
 			sbx200jo.b(1048578, "No input stream provided");
 		}
 		// Reads inputStream from where it currently stands, and the stream is not released here.
-		hashFunction.UpdateStream(inputStream, 0);
+		FeedStream(inputStream);
 	}
 	[sbx200jg("Finish")]
 	public byte[] Finish() {
-		if (hashFunction == null) {
-			sbx200jo.b(1048579, "The hash function is not initialized");
+		CheckInitialized();
+		// A signing run signs everything collected since Reset, which may be nothing, and is
+		// released even if signing fails, as in the one-shot methods.
+		if (payloadBuffer != null) {
+			try {
+				return SignPayload(payloadBuffer.ToArray());
+			}
+			finally {
+				ReleaseFunction();
+			}
 		}
 		// The digest is taken before the release because ReleaseFunction nulls hashFunction. A new
 		// Reset is needed after this call.
